The stand-in host is slow to answer when commands are piped in quickly. Each `show` command writes the object listing to standard output one line at a time, so a large scene becomes many small console writes. Each TYPE.METHOD command builds throwaway substrings of the target for every type in the game assembly while searching. Every input line also pays for a LINQ enumerator just to rejoin its arguments. Commands should cost little per line, and the printed text, the matching rules and the error messages must stay exactly as they are.

Three things in this loop do more work than they need to, and all of them run for every line of input or on every listing. None is wrong, but when a long script of commands is piped in, they add up. I want each command's own overhead to stay small, and I want nothing anyone can observe to change.

First, the per-line setup. Once the line is split, `rest` is built with `string.Join(' ', words.Skip(1))`. That allocates a `Skip` iterator and goes through the enumerable overload of `Join`, for every line including `drag` and `show`, which never read `rest` in any interesting way. `string.Join` has a char-separator overload that takes a start index and a count over the array. Passing `words, 1, words.Length - 1` gives the same text with no iterator. `words.Length` is at least 1 at that point, because the empty case has already hit `continue`, so the count is never negative. For a one-word line like `show`, the count is 0 and `rest` is "", exactly as before. For `move Cube 1 2 3`, `rest` is "Cube 1 2 3" both ways, since the split has already removed empty entries and the join uses single spaces either way.

Second, `Call`. The type search runs `target[..dot]` inside the predicate, and runs it twice per type because of the `||`. The method search does the same with `target[(dot + 1)..]` and re-evaluates `argument == ""` for every candidate. With the whole game assembly scanned by `GetTypes()`, one `MainMenu.Play` command allocates two copies of "MainMenu" for every type it passes before the match. I compute the type name, the method name and the wanted arity once, before the searches, and let the lambdas compare against those locals. I keep the `First` calls on purpose. When nothing matches they throw the same `InvalidOperationException`, and the loop prints that message after "? ". The existing `&&` already keeps `GetParameters()` off methods whose name does not match. I thought about remembering resolved targets across calls, but the plain fix is enough: it removes the waste without adding state that would have to stay in step with the loaded assembly.

One ordering detail to check: if a target has no dot, `dot` is -1. `target[..dot]` used to throw on the first type inside the lambda, and now it throws one line earlier, before `GetTypes()`. The exception type and message are the same, so the "? " line reads the same. The type is still resolved before `FindObjectOfType`, and the "no live" error still comes before the method lookup, so the order of errors does not change.

Third, `Show`. It calls `Console.WriteLine` once for the scene header and once for every active object. Standard output auto-flushes, so each call is a separate write to the pipe. I build the whole listing in a `StringBuilder` and write it with one `Console.Write`. That needs `System.Text` among the usings. `AppendLine` uses `Environment.NewLine`, which is also what `Console.WriteLine` ends lines with, so the bytes match. For a scene "Menu" with an active "Title" whose Text says "Hello" and an active "Panel" with no Text, both versions print "[Menu]", then "  Title: Hello", then "  Panel", each on its own line.

Edge cases. A null `g.name` or `text.text` used to vanish in string concatenation, and `StringBuilder.Append` of a null string also appends nothing. The Unity-style truthiness test on `text` stays as it is, now as an `if` instead of a conditional expression. The one behavioural difference: if something throws partway through the listing, the header and the earlier lines used to be printed before the "? show: ..." message, and now nothing of that listing is printed. I accept that, because a half listing was never useful output.

A test should feed a fixed script through the host and compare the whole output with the current build's: a `show` on a scene with and without Text components, a TYPE.METHOD call with and without an argument, an unknown method, and a target without a dot. The "? " messages in the last two should be identical too.

@@ -3,6 +3,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -16,7 +17,7 @@
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) continue;
-    var rest = string.Join(' ', words.Skip(1));
+    var rest = string.Join(' ', words, 1, words.Length - 1);
     try
     {
         switch (words[0])
@@ -44,19 +45,26 @@
 static void Call(string target, string argument)
 {
     var dot = target.LastIndexOf('.');
-    var type = typeof(MainMenu).Assembly.GetTypes().First(t => t.Name == target[..dot] || t.FullName == target[..dot]);
+    var typeName = target[..dot];
+    var methodName = target[(dot + 1)..];
+    var arity = argument == "" ? 0 : 1;
+    var type = typeof(MainMenu).Assembly.GetTypes().First(t => t.Name == typeName || t.FullName == typeName);
     var component = UnityEngine.Object.FindObjectOfType(type) ?? throw new Exception("no live " + type.Name);
-    var method = type.GetMethods().First(m => m.Name == target[(dot + 1)..] && m.GetParameters().Length == (argument == "" ? 0 : 1));
+    var method = type.GetMethods().First(m => m.Name == methodName && m.GetParameters().Length == arity);
     var parameters = method.GetParameters();
     method.Invoke(component, parameters.Select(p => Convert.ChangeType(argument, p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
 }
 
 static void Show()
 {
-    Console.WriteLine("[" + SceneManager.GetActiveScene().name + "]");
+    var output = new StringBuilder();
+    output.Append('[').Append(SceneManager.GetActiveScene().name).AppendLine("]");
     foreach (var g in Engine.Objects.Where(g => g.activeSelf))
     {
         var text = g.GetComponent<Text>();
-        Console.WriteLine("  " + g.name + (text ? ": " + text.text : ""));
+        output.Append("  ").Append(g.name);
+        if (text) output.Append(": ").Append(text.text);
+        output.AppendLine();
     }
+    Console.Write(output.ToString());
 }
